When a transporter is turned down for a waiting ride request because it does not match the requested target, or because it is not at the entity's node under first-available-at-location reservation, the model trace says nothing. Someone debugging a stuck pickup cannot tell why a transporter was skipped. The trace should state the reason, with the names involved, while eligibility results stay unchanged.

Three rejections in the ride request's eligibility checks leave no trace. In CanPickUpAt, a transporter for which ReservationMatches is false gets a bare `return false`. IsEligibleForPlanVisitSelection does the same for its own ReservationMatches check, and again when the reservation method is FirstAvailableAtLocation and the transporter's OutgoingNode differs from the entity's. All three depend on how the model is set up, so they are the answers a modeller needs when an entity keeps waiting beside an apparently free transporter. With tracing on, such a transporter looks the same as one that was never considered.

The method already receives a traceToken, so the natural place to report is inside each failing branch, just before the return, guarded by TraceFlag and sent through traceMethod. I could instead have the callers report a failure, but a caller only gets a bool and would have to repeat the checks to learn which one failed. Folding the two planning conditions into one message would also lose the useful part, because a wrong target and a wrong location are fixed in different parts of a model. I write the texts as literals here, since a localized resource entry would have to be created outside this class; that can follow if translation is wanted.

Take an entity Rider[7] that asks for target CartA and a transporter Van[2] that does not match it. Today CanPickUpAt returns false and the trace stays empty. With the new lines it still returns false, but the trace says that Rider[7] cannot be picked up by Van[2] because the transporter does not match the requested target 'CartA'. In planning, suppose Cart[1] does match, the method is FirstAvailableAtLocation, Cart[1] is at Output@B and Rider[7] waits at Output@A. Today that is another silent false; afterwards the message names both nodes.

Either node in the location message can be null, because the comparison also fails when just one side is missing. The message therefore reads each name through a null-conditional access and falls back to NodeObject.NoDestinationLabel. If both are null, the comparison does not reject and nothing is traced by this branch. The target check still comes first, so a transporter that fails both conditions reports only the target mismatch. Message building sits behind TraceFlag, so untraced runs pay only for reading the flag on these branches. Traced runs will get longer, probably noticeably where many requests are scanned, and I accept that because the trace is opt-in.

The transporter loading and token selection steps already pass their own executing token into these methods, so no signature has to change. A test should pin down that each of the three rejections still returns false, that it yields exactly one message with TraceFlag set and none without it, and that a transporter with no outgoing node produces the fallback label and not an exception.

@@ -130,6 +130,14 @@
 				}
 				if (!transporter.ReservationMatches(this.target, this.entity))
 				{
+					// Traced so that a mismatched transporter can be told apart from one that was
+					// never considered for this entity.
+					if (traceToken.TraceFlag)
+					{
+						string format = "Entity '{0}' cannot be picked up by transporter '{1}' because the transporter does not match the requested target '{2}'.";
+						string message = string.Format(format, this.entity.HierarchicalName, transporter.HierarchicalName, this.target.GetName());
+						traceToken.traceMethod(traceToken, ExperimentPhase.Member0, message);
+					}
 					return false;
 				}
 				// The transporter is rejected when its resource state reports a positive aa() and
@@ -275,10 +283,26 @@
 			}
 			if (!touchpoint.ReservationMatches(this.target, this.entity))
 			{
+				if (traceToken.TraceFlag)
+				{
+					string format = "Transporter '{1}' cannot be selected for the ride request of entity '{0}' because the transporter does not match the requested target '{2}'.";
+					string message = string.Format(format, this.entity.HierarchicalName, touchpoint.HierarchicalName, this.target.GetName());
+					traceToken.traceMethod(traceToken, ExperimentPhase.Member0, message);
+				}
 				return false;
 			}
 			if (this.reservationMethod == ReservationMethod.FirstAvailableAtLocation && touchpoint.OutgoingNode != this.entity.OutgoingNode)
 			{
+				if (traceToken.TraceFlag)
+				{
+					// Either node may be null here, and the trace then shows
+					// NodeObject.NoDestinationLabel for it.
+					string transporterNodeName = touchpoint.OutgoingNode?.HierarchicalName ?? NodeObject.NoDestinationLabel;
+					string entityNodeName = this.entity.OutgoingNode?.HierarchicalName ?? NodeObject.NoDestinationLabel;
+					string format = "Transporter '{1}' cannot be selected for the ride request of entity '{0}' because the transporter is at node '{2}' and the entity is waiting at node '{3}'.";
+					string message = string.Format(format, this.entity.HierarchicalName, touchpoint.HierarchicalName, transporterNodeName, entityNodeName);
+					traceToken.traceMethod(traceToken, ExperimentPhase.Member0, message);
+				}
 				return false;
 			}
 			if (((ObjectRunSpace)touchpoint).GetResourceState() != null && ((ObjectRunSpace)touchpoint).GetResourceState().aa() > 0.0 && ((ObjectRunSpace)touchpoint).GetResourceState().GetReservationIndex((ObjectRunSpace)this.entity) == -1)
